An actor whose configured range has no length sends reactors offsets that are not numbers. The clearest case is a position actor constrained on both axes that only travels horizontally, with its Y minimum and maximum both 0: its reactors get invalid offsets at every point along the path as long as Y does not change. Single-axis and rotation actors hit the same problem when they sit exactly on a limit whose two ends are equal. Any configured range should give reactors a valid rate from 0 to 1. Results that are already valid today must not change.

The position branch of UpdateGimmick turns the actor's position into a rate by dividing the distance from the start limit by the length of the range, once for x and once for y. It then picks or blends the two depending on posConstraintType. The rotation branch does the same division with _rotatedAngle and actorRot. None of these divisions checks whether the length is zero.

Zero length is easy to configure. The limits are the initial pose plus Actor_X, Actor_Y and Actor_Rot, so a minimum equal to the maximum puts both limits on the same point. For an axis that should not move, leaving both numbers at 0 is the natural setting, and then the actor starts exactly on that point. The division is 0 by 0, which in floating point is NaN. Nothing in the limit-building code or beside the fields says that such a setting is off limits.

The clamp that follows does not help. Mathf.Clamp01 compares the value with 0 and with 1, both comparisons are false for NaN, and the value comes back untouched. So a line that looks as though it guarantees a rate between 0 and 1 lets the one bad value through, and the final clamp in the position branch lets it through again.

The mode with both axes is where this hurts most. Take a start of (2, 1) with Actor_X (0, 4) and Actor_Y (0, 0). The limits are 2 to 6 on x and 1 to 1 on y. With the actor at (5, 1), xRate is 0.75 and yRate is NaN. The weights are 1 and 0, which looks as though y drops out, but 0 times NaN is still NaN, so the sum is NaN and every reactor receives it. The expected answer is plainly 0.75.

Oddly, the same actor works if it drifts off its line. At (5, 1.5) the y division is 0.5 by 0, which is positive infinity, and the clamp makes that 1. Times a weight of 0 it contributes nothing, and the rate is 0.75. So the intended meaning is already in the formula, namely that an axis without length has no share, and only the exact point on the limit breaks it.

A single axis has a similar pattern. With Actor_X (3, 3) and a start x of 2, both limits are 5. Below 5 the division gives negative infinity and a rate of 0, above 5 it gives positive infinity and a rate of 1, and at exactly 5 it gives NaN. In effect an equal pair is a threshold switch with a hole at the threshold. That behaviour may be in use in existing stages, so I want to keep both sides and only fill the hole.

That rules out the shortest fix, which is to swap the divisions for Mathf.InverseLerp. It returns 0 whenever its two ends are equal, so an actor past the threshold would fall from 1 to 0. I prefer a small function of our own, CalcRangeRate, that returns 1 when the value is beyond the start and 0 otherwise if the length is zero, and divides and clamps as before in all other cases. Choosing 0 on the limit itself puts the reactor at the start of its range, which matches the rate-0 offset that Init sends first.

I test for a length of exactly zero and not for an approximate one. A very short range is still a range, and today it divides into a valid fraction; a tolerance would turn that into a step and change results nobody asked to change. The exact comparison is safe because the length is computed from the finished limits: two equal settings are added to the same base and give the same float. It also covers two tiny different settings that collapse to one value after the addition.

The blended mode needs a second guard. When both axes have no length, the weights themselves are 0 by 0, so the rate is NaN wherever the actor stands, not just on the limit. There is no direction of travel from which to derive a step there, so I return 0 and the reactors stay at their start. When only one axis has no length, its weight is 0 and its own rate is a finite 0 or 1, so the other axis decides alone. The example at (5, 1) then gives 0.75, and (5, 1.5) keeps giving 0.75.

Rotation follows the single-axis case. If the signed start angle is -10 and Actor_Rot is (0, 0), both entries of actorRot are -10. With _rotatedAngle at -10 the present line yields NaN and the new one yields 0. At -6 both give 1, and at -12 both give 0. Because the angle is accumulated from frame deltas, a turn out and back can land a hair beside the limit and read as past it; that sensitivity exists now and I leave it alone.

Since three places divide by a range length, I would rather move the calculation out of UpdateGimmick than repeat a guard in each. CalcPosRate chooses by posConstraintType, CalcBothRate does the weighting, and both lean on CalcRangeRate, as does the rotation branch. A posConstraintType that matches none of the three still gives 0, as the current initial value of rate does. UpdateGimmick keeps watching for movement, and the two identical loops over reactorParams become one SendRate.

Guarding at the far end, inside SetReactor, is the other option I considered. It could detect NaN and substitute 0, but for the horizontal path in the blended mode that would pin the reactor at its start while the actor travels, because by then the good 0.75 from x is already lost. The rate has to be right before the axes are combined.

What leaves this class keeps its shape. TransformReactorProperty keeps a dictionary from actor to TransformFactor and is handed both through SetTransformFactor, and that call stays as it is. SetReactor keeps its signature too, and no serialized field is added, renamed or given another default. For ranges with length the arithmetic is the same subtraction, division and clamp, in the same order, including reversed ranges where the maximum is below the minimum. The comments beside the fields and limits should say what an equal pair means, since that is now a defined setting.

Tests should pin the horizontal path in the blended mode: 0 at (2, 1), 0.75 at (5, 1) and 1 at (6, 1), with finite offsets each time. Next come the single-axis threshold just below, on and just above the limit, expecting 0, 0 and 1, and the same three for rotation. One case with both axes at zero length should expect 0 wherever the actor stands. Finally, an ordinary blend such as ranges of 3 and 1, and one reversed range, should guard against the restructuring altering results that are valid today.

@@ -4,6 +4,8 @@
  * from its own range at that rate. Init records the start pose, builds world-space limits, sends
  * every reactor its rate-0 offset and forces one evaluation. After that, UpdateGimmick compares
  * the current transform with the previous frame's and sends new offsets when it has moved.
+ * A range whose ends are equal has no length to measure against: on its own it acts as a step, 0 up
+ * to the limit and 1 past it, and beside a second axis that has length it adds nothing to the rate.
  * TransformFactor carries the position and rotation offsets handed to a reactor.
  */
 using System;
@@ -40,6 +42,8 @@
 
     public Vector2 Actor_X; //モノが動ける最小値-最大値　X
     public Vector2 Actor_Y; //モノが動ける最小値-最大値　Y
+    // Minimum and maximum angle in degrees. Here and in Actor_X and Actor_Y the two values may be
+    // equal, which gives a range without length; see CalcRangeRate.
     public Vector2 Actor_Rot;
 
     public List<TransformReactorParam> reactorParams = new List<TransformReactorParam>();
@@ -85,6 +89,7 @@
 
         // Actor_X and Actor_Y hold a minimum in x and a maximum in y, both as offsets from the
         // start position; for example, a start x of 2 with Actor_X (0,4) gives x limits of 2 to 6.
+        // Equal values put both limits on the same point, and Actor_Rot works the same way.
         actorStartPos = _initPos + new Vector2(Actor_X.x, Actor_Y.x);
         actorDestPos = _initPos + new Vector2(Actor_X.y, Actor_Y.y);
         actorRot = new Vector2(_initRot + Actor_Rot.x, _initRot + Actor_Rot.y);
@@ -110,6 +115,69 @@
         _forceDelta = false;
     }
 
+    /// <summary>
+    /// Converts a value to its rate between start and dest, clamped to 0 to 1; dest may be smaller
+    /// than start. For example, limits of 2 to 6 with a value of 5 give 0.75.
+    /// </summary>
+    private float CalcRangeRate(float value, float start, float dest)
+    {
+        float length = dest - start;
+
+        // Without length there is nothing to divide by, and 0/0 would give NaN, which Clamp01 lets
+        // through. Only an exact 0 counts; a very short range is still divided normally.
+        if (length == 0)
+        {
+            return value > start ? 1 : 0;
+        }
+
+        return Mathf.Clamp01((value - start) / length);
+    }
+
+    /// <summary>
+    /// Returns the actor's rate at a position, measured on the axes chosen by posConstraintType.
+    /// </summary>
+    private float CalcPosRate(Vector2 pos)
+    {
+        if (posConstraintType == PosConstraintType.Both)
+        {
+            return CalcBothRate(pos);
+        }
+        if (posConstraintType == PosConstraintType.X)
+        {
+            return CalcRangeRate(pos.x, actorStartPos.x, actorDestPos.x);
+        }
+        if (posConstraintType == PosConstraintType.Y)
+        {
+            return CalcRangeRate(pos.y, actorStartPos.y, actorDestPos.y);
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Weights each axis rate by that axis's share of the total range length; ranges of 3 and 1
+    /// give 0.75 times the x rate plus 0.25 times the y rate.
+    /// </summary>
+    private float CalcBothRate(Vector2 pos)
+    {
+        float xDis = Mathf.Abs(actorDestPos.x - actorStartPos.x);
+        float yDis = Mathf.Abs(actorDestPos.y - actorStartPos.y);
+        float totalDis = xDis + yDis;
+
+        // Neither axis has length, so there are no shares and the actor stays at the start.
+        if (totalDis == 0)
+        {
+            return 0;
+        }
+
+        float xRate = CalcRangeRate(pos.x, actorStartPos.x, actorDestPos.x);
+        float yRate = CalcRangeRate(pos.y, actorStartPos.y, actorDestPos.y);
+        float xRatio = xDis / totalDis;
+        float yRatio = yDis / totalDis;
+
+        return Mathf.Clamp01(xRatio * xRate + yRatio * yRate);
+    }
+
     public void SetReactor(TransformReactorParam transformReactorParam, float factor)
     {
         if (transformReactorParam == null)
@@ -149,6 +217,15 @@
         }
 
         transformReactorParam.reactor.SetTransformFactor(this, transFactor);
+    }
+
+    // Sends the same rate to every reactor; each one interpolates its own range with it.
+    private void SendRate(float rate)
+    {
+        for (int i = 0; i < reactorParams.Count; i++)
+        {
+            SetReactor(reactorParams[i], rate);
+        }
     }
 
     public override void UpdateGimmick(float deltaTime)
@@ -177,42 +254,7 @@
                 }
             }
 
-            // Each rate is the position's fraction of its axis range, clamped to 0 to 1; for
-            // example, x limits of 2 to 6 with x at 5 give 0.75.
-            float xRate = (pos.x - actorStartPos.x) / (actorDestPos.x - actorStartPos.x);
-            xRate = Mathf.Clamp01(xRate);
-            float yRate = (pos.y - actorStartPos.y) / (actorDestPos.y - actorStartPos.y);
-            yRate = Mathf.Clamp01(yRate);
-
-            float rate = 0;
-
-            if (posConstraintType == PosConstraintType.Both)
-            {
-                // Both weights each axis rate by that axis's share of the total range length;
-                // ranges of 3 and 1 give 0.75 times xRate plus 0.25 times yRate.
-                float xDis = Mathf.Abs(actorDestPos.x - actorStartPos.x);
-                float yDis = Mathf.Abs(actorDestPos.y - actorStartPos.y);
-                float xRatio = xDis / (xDis + yDis);
-                float yRatio = yDis / (xDis + yDis);
-
-                rate = xRatio * xRate + yRatio * yRate;
-            }
-
-            else if (posConstraintType == PosConstraintType.X)
-            {
-                rate = xRate;
-            }
-
-            else if (posConstraintType == PosConstraintType.Y)
-            {
-                rate = yRate;
-            }
-
-            rate = Mathf.Clamp01(rate);
-            for (int i = 0; i < reactorParams.Count; i++)
-            {
-                SetReactor(reactorParams[i], rate);
-            }
+            SendRate(CalcPosRate(pos));
         }
         else if (constraintType == TransformConstraintType.Rot)
         {
@@ -239,13 +281,7 @@
             _rotatedAngle += rotZDir;
             // The rate is the accumulated angle's position between actorRot.x and actorRot.y,
             // clamped to 0 to 1.
-            float rate = (_rotatedAngle - actorRot.x) / (actorRot.y - actorRot.x);
-            rate = Mathf.Clamp01(rate);
-
-            for (int i = 0; i < reactorParams.Count; i++)
-            {
-                SetReactor(reactorParams[i], rate);
-            }
+            SendRate(CalcRangeRate(_rotatedAngle, actorRot.x, actorRot.y));
         }
     }
 }
